The message carries a fixed block of six colours, but the number six is never stated as such. Creating the block, copying it, reading it from a buffer, writing it and comparing it each spell out all six colours by hand, so the five have to be kept in step by eye. A slip in one of them would go unnoticed and corrupt or ignore a colour. State the number of colours once and make those five operations follow it. The byte layout, the comparison result and what callers can pass must stay exactly as they are today.

The six colours of this message are one thing conceptually, an ordered block of equal slots, but the class treats them as six separate things. The field initializer lists six new RGBColor objects, the copy constructor allocates an array of 6 and assigns indices 0 to 5 one at a time, fromBuffer reads and advances six times, getBuffer appends six times, and Equals chains six comparisons. The same fact is stated five times, in five different shapes.

Nothing ties those statements together. If someone mistypes an index in fromBuffer, say reading into color[3] twice, the compiler is content and one slot silently keeps its old value. If a term is lost from the Equals chain, two different messages compare as equal. The array is already there and already indexed, so the repetition buys nothing. It only multiplies the places where such a slip can hide.

There is a small trace of this kind of slip already. After reading color_inactive, fromBuffer advances position by color[5].getSize() instead of by the size of the object it has just read. It does no harm, because the method ends right there and position is a by-value parameter that nobody reads again. Both objects are RGBColor, so the number is probably the same too. Still, it is what copied lines tend to leave behind, and I want it to say color_inactive.getSize().

My approach is a single private constant, COLOR_SLOTS, with the value 6, placed next to SIZE, and a loop over it in each of the five operations. Its position beside SIZE is deliberate: the 32 bytes are a fixed layout, and the six slots are part of what fills them. Anyone tempted to change one number should see the other straight away. I keep the constant private because no caller needs it for the behaviour asked for here.

I consider looping to color.Length instead, which would need no constant at all. I reject it because color is a public, assignable field. Today a caller who assigns an array with seven entries still gets six of them written, since getBuffer stops at index 5. With color.Length the seventh would be written as well, and color_inactive would move behind it, so the receiver would read the wrong bytes. The fixed bound keeps the message format independent of what the field happens to hold.

The other tempting bound is colorcount, and that would be plainly wrong. The comment on the field says that all six slots are serialized and compared regardless of colorcount, and the present code does exactly that. With colorcount at 3, slots 3, 4 and 5 still go onto the wire and still take part in Equals. The new loops ignore colorcount in the same way, so a message with three active colours has the same length as one with six.

For the initial array I need more than a loop bound, because a field initializer cannot contain a loop. A small private static method, createColorSlots, builds the array and puts a new RGBColor in every slot. The separate instances matter: fromBuffer fills the slots in place, so a shared instance would leave every slot holding the last colour read. I put that reason in the comment on the method, since a later reader could be tempted by a shorter fill call.

The copy constructor does not use that method. It needs the array but not the blank colours, because each slot is immediately given a new RGBColor built from the corresponding one in obj. It therefore allocates COLOR_SLOTS entries itself and fills them in a loop. The copy stays deep: changing a colour of the source afterwards does not reach the copy, just as now.

Take a source whose color array has only four entries. Under the present lines, indices 0 to 3 copy and the access to obj.color[4] throws an index-out-of-range exception. Under the new lines the loop reaches i equal to 4 and the same access throws the same exception. With seven entries, both versions copy the first six and ignore the last. I add no length check, because that would change which exception callers get, and nobody asks for that.

Reading keeps its order and its arithmetic. Each pass calls fromBuffer on slot i at the current position and then advances by that slot's own getSize(), which is what the written-out pairs do now. I could compute an offset from the index and a fixed colour size, but that would bring in a second number that belongs to RGBColor. Letting each slot report its size keeps that knowledge where it lives. Writing is the mirror image: getBuffer appends slot 0 first and slot 5 last, directly after colorcount and before color_inactive.

Equals needs a little more reshaping, since a loop does not fit inside one long condition. I turn it round: if the header or any of the five plain fields differs, return false; then walk the slots and return false at the first difference; finally return the result of comparing color_inactive. The order of evaluation is the same as in the present chain, and it stops at the same point. A null argument still fails on the first access to obj.info, so that behaviour is untouched as well.

As an example, take two messages that are alike except that color[3].blue is 255 in one and 0 in the other. Today the chain passes info, the five fields and slots 0 to 2, finds slot 3 unequal and takes the else branch, giving false. With the loop, i runs through 0, 1 and 2 without returning, and at 3 the method returns false. If only color_inactive differs, the loop finishes all six passes and the last line gives false. If nothing differs, that line gives true.

The tests worth having all go after slot mix-ups, so they need six colours that differ from one another. One should give each slot distinct values, write the message, read the bytes into a fresh object and check every slot and color_inactive individually. It should not rely on Equals alone, because a mistake shared by reading and comparing could cancel out. A second should compare the written bytes with a fixed expected array of 32 bytes, which pins the order on the wire and not just the round trip.

A third test should change one slot at a time, for all six positions, and expect Equals to return false each time, with colorcount set to 3 so that the unused slots are proven to count. A last one should change a slot in a freshly created message and confirm that the other five stay as they were, which guards the separate instances in createColorSlots. Beyond that I expect nothing for callers to notice: the public members keep their names and types, and the bytes stay the same.

@@ -18,6 +18,8 @@
     {
         //! number of bytes needed to serialize the message
         public const int SIZE = 32;
+        //! number of colour slots in the message, part of the fixed layout that SIZE covers
+        private const int COLOR_SLOTS = 6;
         /// <summary>
         /// Values for the flags field. setDefaultValues stores FLAGS_KEEPLAST directly, so the
         /// default flags value is 1.
@@ -54,7 +56,7 @@
         /// <summary>
         /// Six slots, all serialized and compared regardless of colorcount.
         /// </summary>
-        public RGBColor[] color = new RGBColor[] { new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor() };
+        public RGBColor[] color = createColorSlots();
         public RGBColor color_inactive = new RGBColor();
 
 
@@ -89,14 +91,11 @@
             colorchange = obj.colorchange;
             colorcount = obj.colorcount;
 
-            color = new RGBColor[6];
-
-            color[0] = new RGBColor(obj.color[0]);
-            color[1] = new RGBColor(obj.color[1]);
-            color[2] = new RGBColor(obj.color[2]);
-            color[3] = new RGBColor(obj.color[3]);
-            color[4] = new RGBColor(obj.color[4]);
-            color[5] = new RGBColor(obj.color[5]);
+            color = new RGBColor[COLOR_SLOTS];
+            for (int i = 0; i < COLOR_SLOTS; i++)
+            {
+                color[i] = new RGBColor(obj.color[i]);
+            }
 
             color_inactive = new RGBColor(obj.color_inactive);
         }
@@ -136,27 +135,17 @@
             colorcount = NumberConvert.getUInt8(buffer, position);
             position += 1;
 
-            color[0].fromBuffer(buffer, position);
-            position += color[0].getSize();
-
-            color[1].fromBuffer(buffer, position);
-            position += color[1].getSize();
-
-            color[2].fromBuffer(buffer, position);
-            position += color[2].getSize();
-
-            color[3].fromBuffer(buffer, position);
-            position += color[3].getSize();
-
-            color[4].fromBuffer(buffer, position);
-            position += color[4].getSize();
-
-            color[5].fromBuffer(buffer, position);
-            position += color[5].getSize();
+            // Each slot starts where the previous one ended, so the position moves on by the size
+            // of the slot that was just read.
+            for (int i = 0; i < COLOR_SLOTS; i++)
+            {
+                color[i].fromBuffer(buffer, position);
+                position += color[i].getSize();
+            }
 
             // The inactive colour ends the message; no field follows it.
             color_inactive.fromBuffer(buffer, position);
-            position += color[5].getSize();
+            position += color_inactive.getSize();
         }
 
         public byte[] getBuffer()
@@ -173,12 +162,10 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(colorchange));
             buffer.AddRange(NumberConvert.toBufferUInt8(colorcount));
 
-            buffer.AddRange(color[0].getBuffer());
-            buffer.AddRange(color[1].getBuffer());
-            buffer.AddRange(color[2].getBuffer());
-            buffer.AddRange(color[3].getBuffer());
-            buffer.AddRange(color[4].getBuffer());
-            buffer.AddRange(color[5].getBuffer());
+            for (int i = 0; i < COLOR_SLOTS; i++)
+            {
+                buffer.AddRange(color[i].getBuffer());
+            }
 
             buffer.AddRange(color_inactive.getBuffer());
 
@@ -191,26 +178,39 @@
         /// </summary>
         public bool Equals(DigiLEDFunctionMulticolorRunningLight obj)
         {
-            if (info.Equals(obj.info) &&
-                additional_activation.Equals(obj.additional_activation) &&
-                flags.Equals(obj.flags) &&
-                speed.Equals(obj.speed) &&
-                colorchange.Equals(obj.colorchange) &&
-                colorcount.Equals(obj.colorcount) &&
-                color[0].Equals(obj.color[0]) &&
-                color[1].Equals(obj.color[1]) &&
-                color[2].Equals(obj.color[2]) &&
-                color[3].Equals(obj.color[3]) &&
-                color[4].Equals(obj.color[4]) &&
-                color[5].Equals(obj.color[5]) &&
-                color_inactive.Equals(obj.color_inactive))
-            {
-                return true;
-            }
-            else
+            if (!info.Equals(obj.info) ||
+                !additional_activation.Equals(obj.additional_activation) ||
+                !flags.Equals(obj.flags) ||
+                !speed.Equals(obj.speed) ||
+                !colorchange.Equals(obj.colorchange) ||
+                !colorcount.Equals(obj.colorcount))
             {
                 return false;
             }
+
+            for (int i = 0; i < COLOR_SLOTS; i++)
+            {
+                if (!color[i].Equals(obj.color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return color_inactive.Equals(obj.color_inactive);
+        }
+
+        /// <summary>
+        /// Every slot gets its own RGBColor, because fromBuffer fills the slots in place and
+        /// slots sharing one instance would overwrite each other.
+        /// </summary>
+        private static RGBColor[] createColorSlots()
+        {
+            RGBColor[] slots = new RGBColor[COLOR_SLOTS];
+            for (int i = 0; i < COLOR_SLOTS; i++)
+            {
+                slots[i] = new RGBColor();
+            }
+            return slots;
         }
 
         public void setDefaultValues()
